The elapsed time reported for a stage can be plainly wrong. A start time held as local time is measured against the UTC clock, so a running stage is out by the machine's UTC offset and can even show a negative duration. The same happens when the start and finish differ in kind, and local times on either side of a daylight saving change are off too. Clocks that disagree also produce negative spans. Elapsed should be correct for local and UTC times alike and never drop below zero. Times with no kind should keep counting as UTC, and stored start and finish values must not change.

Elapsed is worked out on every read from Started and Finished. A stage with no start gives zero, a running stage gives DateTime.UtcNow minus Started, and a finished one gives Finished minus Started. The cases are right, but the subtraction is naive. DateTime subtraction in .NET works on raw ticks and pays no attention to Kind, so 12:00 local minus 10:00 UTC is two hours even when both name the same instant.

The existing comment on the running branch admits this: Started must hold UTC for the span to be correct. Nothing enforces that. Started is a plain nullable DateTime with a public setter, so a local value is accepted silently and the error only appears later as a strange duration. The comment on the finished branch makes a similar admission, that there is no clamping and a Finished earlier than Started yields a negative span.

Take a machine at UTC+2 and a stage whose Started is 12:00 with Kind Local, which is 10:00 UTC. Read at 10:02 UTC, the present code computes 10:02 minus 12:00 and returns minus 1 hour 58 minutes. Once Started is converted first, the same read computes 10:02 minus 10:00 and returns 2 minutes. West of Greenwich the error goes the other way: at UTC-5 a start of 05:00 local gives 5 hours 2 minutes today, when the true answer is again 2 minutes.

Finished stages look safer because an offset common to both ends cancels out, but that only holds while both values share a kind and an offset. A local start of 01:30 and a local finish of 03:10 across a spring change that skips from 02:00 to 03:00 gives 1 hour 40 minutes today, while only 40 minutes really passed. Converting both ends to UTC before subtracting settles that case along with the mixed-kind one, so I want the conversion on the finished path as well as the running one.

The trap is the Unspecified kind. Calling ToUniversalTime on everything would look tidy, but it treats Unspecified as local and would shift those values by the offset. The log readers fill Started from a data reader's GetDateTime, which probably yields Unspecified values holding UTC, and today these give correct spans. So only Local may be converted. Unspecified is taken as UTC with its clock reading intact, which is the assumption the running branch already makes, and a Utc value passes through as it is.

I considered normalising in the setters of Started and Finished instead. That would make the stored values uniform, but both are data members, so it would alter what goes over the wire and what a caller reads back after assigning. Other code copies these times around and may well compare them. The defect lies in how the two values are combined, so the repair belongs in the getter, where nothing serialized is touched. Elapsed itself is not a data member, so its new results do not alter the contract either.

Negative spans need separate treatment, because conversion does not remove them all. A start time is probably often taken on one machine and read on another, and if the reading clock is a few seconds behind, a stage that has just started measures below zero. A finished stage with Started 10:05:30 and Finished 10:05:28, both UTC, gives minus 2 seconds today. No stage runs for a negative time, so zero is the sensible floor: that example becomes zero, and a running stage stays at zero until the reading clock passes its start.

The counterargument is that a negative value reveals bad data and a floor hides it. I don't find that persuasive here. Started and Finished remain available exactly as they were set, so anyone diagnosing skewed clocks can still see them. The log page turns Elapsed into a humanized summary and the stage details put it straight into their properties, and neither use gains anything from a negative duration.

The floor has to come after the conversion, never in place of it. Clamping the raw subtraction would turn the UTC+2 example into a flat zero for the first two hours and leave the UTC-5 example hours too long. I also prefer one path for both cases: choose the end, either the finish time in UTC or the current UTC time, then subtract and apply the floor once. That way the running and finished cases cannot drift apart in how they treat kinds.

Some edges remain. In the repeated hour of an autumn change, a local time built by hand is ambiguous, and ToUniversalTime has to pick one reading, so a short stage there can still be misjudged; the floor at least stops it going negative. A Local start paired with an Unspecified finish now treats the finish as UTC. If some producer writes unmarked local times, that pairing would come out differently from today, so it still has to be checked that unmarked values really hold UTC.

The comments have to move with the behaviour. The warnings about UTC-only starts and the missing clamp become false and should go, and the statement that the running value grows on every read no longer holds while it sits at zero. The assumption about unmarked times is worth stating on Started and Finished themselves, since whoever assigns them needs to know it. The file's opening comment should mention the UTC comparison and the floor as well.

Tests should pin down that a UTC start of 10:00 and finish of 10:05:30 still give 5 minutes 30 seconds, that the same instants give the same span with either end held as local, and that unmarked values match their UTC twins. A finish before the start should give zero, as should a running stage whose start lies in the future. Running cases need a small tolerance because the clock is read live. The local cases only prove something on a machine whose zone is not UTC, so they should run under such a zone. One last check should confirm that reading Elapsed leaves Started and Finished with their original value and Kind.

@@ -2,7 +2,8 @@
  * Reports one stage of a build run: its timing, state, agent, metrics, and who promoted or
  * requeued it. Most members are serialized data members. Elapsed is computed on each read from
  * Started and Finished and is not marked as a data member, so it is not part of the serialized
- * contract.
+ * contract. It compares the two times in UTC, whatever kind they were stored with, and is never
+ * negative.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +36,18 @@
         [System.ComponentModel.Description("Stage name")]
         public string Name { get; set; }
 
+        /// <summary>
+        /// The value is kept exactly as it was set. Elapsed converts a local time to UTC and takes a
+        /// time of unspecified kind to be UTC already, so local times must be marked as local.
+        /// </summary>
         [DataMember(Order = 4)]
         [System.ComponentModel.Description("When this stage started")]
         public DateTime? Started { get; set; }
 
+        /// <summary>
+        /// The value is kept exactly as it was set, and Elapsed reads its kind in the same way as for
+        /// Started. The two times need not be of the same kind.
+        /// </summary>
         [DataMember(Order = 5)]
         [System.ComponentModel.Description("When this stage finished")]
         public DateTime? Finished { get; set; }
@@ -89,7 +98,11 @@
         /// There are three cases: not started gives zero, started but not finished measures up to
         /// now, and finished gives the fixed span. For example, Started 10:00 and Finished 10:05:30
         /// gives 5 minutes 30 seconds. A stage started at 10:00 and read at 10:02 gives 2 minutes,
-        /// and that value grows on every read.
+        /// and that value grows as the clock moves on.
+        /// Both times are compared in UTC. For example, a Started of 12:00 local time at UTC+2 counts
+        /// as 10:00, so a read at 10:02 UTC still gives 2 minutes.
+        /// The span is never negative. An end that falls before Started gives zero, which can happen
+        /// when the two times come from machines whose clocks disagree.
         /// </summary>
         [System.ComponentModel.Description("How long this stage has been executing")]
         public TimeSpan Elapsed
@@ -100,15 +113,18 @@
                 {
                     return TimeSpan.Zero;
                 }
-                else if (!(Finished.HasValue))
-                {
-                    // Subtracts from DateTime.UtcNow, so Started must hold UTC time for a running
-                    // stage's span to be correct.
-                    return DateTime.UtcNow - Started.Value;
-                }
 
-                // There is no clamping, so a Finished earlier than Started yields a negative span.
-                return Finished.Value - Started.Value;
+                // Subtracting DateTime values ignores their kind, so both ends must be in UTC first.
+                DateTime startedUtc = AsUtc(Started.Value);
+
+                // A running stage has no end yet, so it is measured up to the current time.
+                DateTime endUtc = Finished.HasValue ? AsUtc(Finished.Value) : DateTime.UtcNow;
+
+                TimeSpan span = endUtc - startedUtc;
+
+                // Clocks that disagree can put the end before the start. No stage runs for less than
+                // no time, so that counts as zero.
+                return span < TimeSpan.Zero ? TimeSpan.Zero : span;
             }
         }
 
@@ -129,5 +145,26 @@
 
         [DataMember(Order = 19)]
         public StageRequeueEnabledEnum RequeueEnabled { get; set; }
+
+        /// <summary>
+        /// Gives the UTC time for a start or finish time of any kind. For example, 12:00 local time
+        /// at UTC+2 gives 10:00, while 12:00 of unspecified kind gives 12:00.
+        /// </summary>
+        private static DateTime AsUtc(DateTime time)
+        {
+            switch (time.Kind)
+            {
+                case DateTimeKind.Local:
+                    return time.ToUniversalTime();
+
+                case DateTimeKind.Unspecified:
+                    // ToUniversalTime would treat this as local time and shift it by the offset.
+                    // Unmarked times are taken to be UTC, so only the kind is filled in.
+                    return DateTime.SpecifyKind(time, DateTimeKind.Utc);
+
+                default:
+                    return time;
+            }
+        }
     }
 }
